Running the favorite removal returns true both when the entry is deleted and when the user declines the confirmation, and LastError is 0 in both cases. Code that starts the removal therefore cannot tell whether anything went away, nor which entry it was once the view has been refreshed. After each run, a caller should be able to ask whether a deletion really took place and, if so, which path and data name it was carried out with. A declined or failed run must report no deletion, even after an earlier successful one. Return values, messages and error codes stay as they are.

DoFunction has two quite different endings that look the same from outside. When the confirmation gets any answer other than OK, it returns true with nothing removed. When the deletion goes through, it refreshes the view and also returns true. The confirmation is only asked while lastError is 0, so LastError does not separate the two either. A caller that wants to tidy up after a deletion, such as dropping a reference to the deleted favorite, has nothing to base that on.

The obvious remedy is to return false on a declined confirmation, but I don't want that. False already goes with an error having been shown, and a command runner that treats false as a failure would start reacting to an ordinary Cancel. A special LastError value for cancel has the same flaw, since the class uses non-zero there for errors. The return contract stays put and the extra information goes beside it, in a read-only property, Removed. A caller that ignores it gets exactly what it gets now.

A yes or no is only half of what a caller needs. The path and name come from dataMan, which reflects the current selection, and UpdateView runs before DoFunction returns. The selection has probably moved by then, because the selected item no longer exists. Reading dataMan.SelectPath afterwards is therefore not a dependable way to learn what was deleted. So I also expose RemovedPath and RemovedDataName, holding the values that the deletion was called with. I copy SelectPath and EditedDataName into locals first and hand those same locals to RemoveFavoriteData, so the reported values cannot drift from the ones used.

Take a selection with path "Daily" and data name "waveA". If the user presses OK and the manager reports no error, today the caller gets true and a LastError of 0. With the new members it still gets those, plus Removed true, RemovedPath "Daily" and RemovedDataName "waveA". If the user presses Cancel on the same selection, today the caller again gets true and 0, which is the ambiguity. Afterwards the result is still true and 0, but Removed is false and both strings are empty.

The instance can be run more than once, so stale state matters. If a first run deletes "waveA" and a second is declined, Removed must not still be true from the first. I clear all three values at the very start of DoFunction, right where lastError is reset, so every early exit inherits a clean state without having to set anything itself. A failed deletion works the same way: the values are only filled in after the check on favMan.LastError has been passed.

I record the outcome just before UpdateView rather than after it. By that point the favorite is already gone, so the report is true whatever the refresh does. Anything that runs as a consequence of the refresh and looks at this object sees the right answer, and if the refresh throws, the object still says that the deletion happened.

RemovedDataName is simply what EditedDataName held, so it should not be used to decide whether a directory or a single entry was deleted. I leave that distinction out, since the need here is to know what the deletion was called with. The new properties live on the class and not on IFunction, because other functions have no such notion. The parser builds this object with new FavoriteDataRemoveFunctionImpl(dataMan), and that constructor is untouched. Code that only holds the interface will probably need a cast to read the properties.

Tests should pin down four runs: accepted, declined, failed in the manager, and accepted followed by declined on the same instance. The first should report true with the exact path and name, even if the refresh changes the selection. The other three should end with Removed false and two empty strings. The return values should be checked alongside, so that a declined run keeps giving true and a failed one false. The dialog and the manager are obtained through static getters, so such a test probably needs a subclass that swaps the protected fields, which I would still have to check.

@@ -24,6 +24,11 @@
 		protected int lastError = 0;
 		protected bool breakOperation = false;
 
+		// Outcome of the last DoFunction call. Both strings stay empty unless removed is true.
+		protected bool removed = false;
+		protected string removedPath = "";
+		protected string removedDataName = "";
+
 		#endregion
 		#region public
 		public FavoriteDataRemoveFunctionImpl(WaveFavoriteDataManagerImpl dataMan)
@@ -68,6 +73,9 @@
 		public virtual bool DoFunction()
 		{
 			lastError = 0;
+			removed = false;
+			removedPath = "";
+			removedDataName = "";
 			// Confirmation message number: 4724 when the tree is selected, 4725 otherwise.
 			int mesXmlNo = 4725;
 
@@ -87,7 +95,7 @@
 			}
 
 			// The confirmation is shown only when there is no error. Any answer other than OK ends
-			// the call with true and nothing removed.
+			// the call with true and nothing removed; Removed is false then.
 			if(lastError == 0 &&  errMesManager.SetError(mesXmlNo ,MessageBoxButtons.OKCancel) !=DialogResult.OK)
 			{
 				return true;
@@ -99,7 +107,9 @@
 				return false;
 			}
 
-			favMan.RemoveFavoriteData(dataMan.SelectPath ,dataMan.EditedDataName ,dataMan.MyGroupName);
+			string targetPath = dataMan.SelectPath;
+			string targetDataName = dataMan.EditedDataName;
+			favMan.RemoveFavoriteData(targetPath ,targetDataName ,dataMan.MyGroupName);
 			// The return value of RemoveFavoriteData is not used. Success or failure is read only
 			// from FavoriteManager.LastError.
 			lastError = favMan.LastError;
@@ -108,11 +118,51 @@
 				errMesManager.SetError(GetLastError(4808) ,lastError ,MessageBoxButtons.OK);
 				return false;
 			}
+			// Recorded before the refresh, because the refresh may change the selection.
+			removed = true;
+			removedPath = targetPath;
+			removedDataName = targetDataName;
 			dataMan.ViewManager.UpdateView();
 			return true;
 		}
 
 		#endregion
+		#region 削除結果
+
+		/// <summary>
+		/// 直前の DoFunction で実際に削除したかどうかを返す。キャンセル時とエラー時は false。
+		/// </summary>
+		public virtual bool Removed
+		{
+			get
+			{
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// 削除に使ったパスを返す。Removed が false のときは空文字列。
+		/// </summary>
+		public virtual string RemovedPath
+		{
+			get
+			{
+				return removedPath;
+			}
+		}
+
+		/// <summary>
+		/// 削除に使ったデータ名を返す。Removed が false のときは空文字列。
+		/// </summary>
+		public virtual string RemovedDataName
+		{
+			get
+			{
+				return removedDataName;
+			}
+		}
+
+		#endregion
 		#region ILastError メンバ
 
 		/// <summary>
